Callers that want to work on one output of the routing matrix have to request each input node one at a time, and must remember that the 418 layout skips 818 inputs 4 to 7. Add a way to get a whole output row in one call, for both layouts, in input order.

Right now a matrix node is reached one pair at a time. MatrixNode818 computes the index as inputNr plus outputNr times 12, and MatrixNode418 shifts any input above 3 by 4 before delegating. So any code that wants to act on everything feeding one output has to write its own loop. For the 418 layout it also has to avoid the 818 inputs 4 to 7 and rely on MatrixNode418 to map inputs 4 through 7 onto 818 inputs 8 through 11. That knowledge belongs in this class, next to the index arithmetic.

I'll add two row accessors. MatrixRow818(outputNr) returns 12 nodes in input order. MatrixRow418(outputNr) returns 8 nodes. Each one loops over its own single-node method instead of computing indexes directly, so the 12-slot stride and the 418 skip stay defined in one place. I considered one row method with a layout parameter, but the file already keeps a separate method per layout, and two small methods match that style.

Both methods go through MatrixNode, which creates and caches nodes on first lookup. Fetching a row therefore creates every node in that row. Repeated calls return the same cached instances, and a later SendData pushes all of them. This matches what a caller looping over the single-node methods would get today, so I don't think it is a new side effect. Nothing existing changes: MatrixNode818, MatrixNode418 and MatrixNode keep their signatures and results. Negative or out-of-range output numbers act the same as in the single-node calls.

Two examples. MatrixRow818(2) returns the nodes at indexes 24 through 35, so element 5 is the same object MatrixNode818(2, 5) returns, index 29. MatrixRow418(2) returns indexes 24, 25, 26, 27, 32, 33, 34, 35. Element 4 is index 32, the same node as MatrixNode418(2, 4). A test should check these positions by reference equality against the single-node calls. It should also check that a second row call returns the same instances.

@@ -48,12 +48,34 @@
 			int index = inputNr + outputNr * 12; //12 console signals
 			return MatrixNode(index);
 		}
+
+		/// <summary>
+		/// Returns the 12 matrix nodes of one output, ordered by input number.
+		/// </summary>
+		public GainNode[] MatrixRow818(int outputNr) {
+			GainNode[] row = new GainNode[12];
+			for(int i = 0; i < row.Length; i++) {
+				row[i] = MatrixNode818(outputNr, i);
+			}
+			return row;
+		}
 		public GainNode MatrixNode418(int output, int input) {
 			// Input 4 becomes 8 and input 7 becomes 11, so 818 inputs 4 to 7 cannot be reached
 			// through this method.
 			if(input>3) //skipping the unniverse inputs
 				input += 4;
 			return MatrixNode818(output, input);
+		}
+
+		/// <summary>
+		/// Returns the 8 nodes of one output that MatrixNode418 can reach, ordered by 418 input.
+		/// </summary>
+		public GainNode[] MatrixRow418(int outputNr) {
+			GainNode[] row = new GainNode[8];
+			for(int i = 0; i < row.Length; i++) {
+				row[i] = MatrixNode418(outputNr, i);
+			}
+			return row;
 		}
 
 		public GainNode MatrixNode(int index) {
